The chart's MaxValue and SeriesLabels do not follow the contents the chart actually holds. Removing or clearing contents leaves MaxValue at the old maximum. Only the first maximum change after an add can lower it. Later changes can only raise it. Labels from a content that has left the chart stay on screen. Moving an item subscribes it a second time.

The chart should behave as follows. MaxValue should always be the largest maximum among the contents currently in Items, or 0 when there are none. When the content whose labels are shown leaves, the labels should come from another remaining content, or be cleared.

The chart folds each content's maximum into its own MaxValue through a small state machine, and the state machine only works on additions. When a content arrives, OnItemsChanged copies the current MaxValue into compareMaxValue and calls ComputeMaxValue, which writes the larger of compareMaxValue and the content's MaxValue. It also sets isMaxValueInit to true. When a content later raises MaxValueChanged, the handler looks at that flag. If it is set, the handler starts from the registered default and takes the largest maximum of the other contents. Otherwise it starts from the current chart MaxValue. Either way it clears the flag afterwards.

The result is that MaxValue behaves differently depending on how many changes have happened since the last add. Take a chart with one content A at 10. After the add, MaxValue is 10. If A drops to 4, the flag is set, so the comparison starts at the default 0, and MaxValue becomes 4. If A then drops to 2, the flag is clear, so the comparison starts at the current 4, and MaxValue stays 4. Identical events give different answers. The chart ends up with a ceiling its only content no longer reaches.

Removal is worse. The removal loop at the top of OnItemsChanged finds the contents that are no longer in Items and unsubscribes them through OnContentRemoved, but nothing recomputes MaxValue. With A at 10 and B at 20, MaxValue is 20. Removing B leaves it at 20 even though the only remaining content tops out at 10. Clearing Items leaves whatever value was last computed, even with no contents at all.

SeriesLabels has the same blind spot. OnLabelsReseted simply copies the labels of whichever content reset last, and nobody remembers which content that was. If that content leaves Items, its dictionary stays bound to the chart and the legend keeps describing series that are no longer drawn.

There is also a subscription leak hidden in the add path. For a Move action, NewItems carries the moved item. The removal loop does not touch it, because it is still in Items. The add branch then adds it to the contents list a second time and attaches both handlers again. From then on, every MaxValueChanged and LabelsReseted from that content is handled twice. When it eventually leaves, the removal loop removes both list entries, because FindAll returns the duplicates and Remove drops one match per pass.

I want MaxValue to be a pure function of the current contents: the largest MaxValue among them, starting from the property's registered default. It should be recomputed whenever the set of contents changes or any content reports a new maximum. This removes the need for compareMaxValue, isMaxValueInit and ComputeMaxValue entirely. A RefreshMaxValue helper walks the contents list and writes the result. With no contents it writes the default, 0.

I considered keeping the incremental approach and patching removal by comparing the leaving content's maximum with the chart value. That only helps when the leaving content held the top value, and it still needs the others' maxima to find the replacement. The full walk is the same cost in that case and simpler in every other case. The number of contents in a chart is small, so recomputing on every event costs nothing worth optimising. A full recomputation is also the only version that treats a content's lowered maximum consistently.

One consequence needs stating in the task: a MaxValue set from outside no longer survives a content change. Today it is already overwritten by the first inner change after an add, because that path starts from the default rather than from the current value. So the chart never really honoured an external value. I am making that consistent rather than inventing a new floor property that the task does not ask for. NaN maxima stay ignored, as before: the comparison maxValue < NaN is false, so a NaN content is passed over, just as ComputeMaxValue passed it over. A negative content maximum still loses to the default 0, which matches what the inner-change path did.

For the labels, I keep a labelsSource field holding the content whose dictionary SeriesLabels currently shows. OnLabelsReseted sets it alongside the assignment it already makes, so the "last reset wins" rule is unchanged. After the removal loop, if labelsSource is no longer in the contents, RestoreSeriesLabels looks for a replacement. It walks the contents list backwards and takes the most recently added remaining content whose SeriesLabels is not null. If none has labels, it clears SeriesLabels. When labelsSource was never set, because no content ever reset its labels, nothing happens. A value assigned to SeriesLabels from outside is therefore left alone. Adding a content does not touch the labels either, as today.

I put this fallback in OnItemsChanged rather than in OnContentRemoved on purpose. OnContentRemoved is virtual, and XYChart overrides it. That override does call the base today, but the chart's own bookkeeping should not depend on a subclass remembering to. OnContentRemoved keeps its job of detaching handlers, and its signature stays as it is, so the XYChart override still compiles and still runs.

For the Move case, the add branch now skips a content that the contents list already holds. It is already subscribed, so there is nothing to do. Checking the private list, rather than Items, is what makes this right, because Items always contains the item by the time OnItemsChanged runs. The type check and the InvalidCastException for foreign items stay exactly as they are. I call RefreshMaxValue after each accepted addition rather than once after the loop. If a later item in the same batch throws, the contents already subscribed are still reflected in MaxValue, as they are today with the per-item ComputeMaxValue. Removals trigger one refresh after the loop, together with the label fallback. The loop's FindAll result is kept in a local so its count tells me whether anything left. base.OnItemsChanged still runs last, so subclasses that override OnItemsChanged and call the base, such as PolarChart and XYChart, still see MaxValue settled once their call returns, as they do now.

OnInnerMaxValueChanged shrinks to a guard and a refresh. The guard checks that the sender is a ChartContentBase that is still in the contents list. A handler is detached on removal, so the membership check mainly protects against a stray raise during the removal sequence. It is cheap and keeps the rule that only current contents count. I also update the doc comments on MaxValue, SeriesLabels, OnItemsChanged and the fields. The old texts describe the raise-only behaviour and the compareMaxValue default-reading trick, and both stop being true.

Back to the examples. With A at 10 and B at 20, removing B now gives 10 instead of 20, and clearing both gives 0 instead of 20. With A alone at 10, dropping to 4 and then to 2 now gives 4 and then 2, instead of 4 and then 4. If B reset its labels last and B is removed while A holds labels, SeriesLabels switches to A's dictionary instead of keeping B's. A test should pin down each of these. It should also check that moving an item within Items and then changing its maximum refreshes MaxValue exactly once, with the content still unsubscribed cleanly when it later leaves. It should check that a non-ChartContentBase item still throws InvalidCastException. Finally, it should check that replacing a content in place recomputes MaxValue from the new one.

@@ -25,7 +25,9 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the MaxValue property.
+        /// Gets or sets the MaxValue property. Whenever the contents change, or one of their
+        /// maxima changes, it is reset to the largest MaxValue among the contents in Items, or
+        /// to the default, 0, when there are none.
         /// </summary>
         [System.ComponentModel.CategoryAttribute("TCChart")]
         public double MaxValue
@@ -45,7 +47,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the SeriesLabels property.
+        /// Gets or sets the SeriesLabels property. It holds the labels of the content that reset
+        /// them last; when that content leaves Items, the labels of the most recently added
+        /// remaining content that has any are taken, or null when none has.
         /// </summary>
         [System.ComponentModel.CategoryAttribute("TCChart")]
         public OBDALIA.Chart.Common.ObservableDictionary<string, Brush> SeriesLabels
@@ -59,16 +63,27 @@
         #region Override Methods
 
         /// <summary>
-        /// Accepts only ChartContentBase items; any other item throws. Each new item folds its
-        /// MaxValue into this chart's value and is subscribed for later max-value and label
-        /// changes; an item that leaves Items (removed, replaced or cleared) is unsubscribed.
+        /// Accepts only ChartContentBase items; any other item throws. Each new item is
+        /// subscribed once for later max-value and label changes, and an item that leaves Items
+        /// (removed, replaced or cleared) is unsubscribed. After every change MaxValue is
+        /// recomputed from the contents still in Items, and SeriesLabels falls back to another
+        /// content when the content that supplied them leaves.
         /// </summary>
         protected override void OnItemsChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            foreach (ChartContentBase oldContent in this.contents.FindAll(content => !this.Items.Contains(content)))
+            List<ChartContentBase> oldContents = this.contents.FindAll(content => !this.Items.Contains(content));
+            foreach (ChartContentBase oldContent in oldContents)
             {
                 this.contents.Remove(oldContent);
                 this.OnContentRemoved(oldContent);
+            }
+            if (oldContents.Count > 0)
+            {
+                if (this.labelsSource != null && !this.contents.Contains(this.labelsSource))
+                {
+                    this.RestoreSeriesLabels();
+                }
+                this.RefreshMaxValue();
             }
             if (e.NewItems != null)
             {
@@ -77,15 +92,16 @@
                     if (typeof(ChartContentBase).IsInstanceOfType(newItem))
                     {
                         ChartContentBase chartContent = newItem as ChartContentBase;
-                        // The new content can raise the chart value but not lower it.
-                        compareMaxValue = this.MaxValue;
-                        this.ComputeMaxValue(chartContent);
-                        // Marks that the next inner change should start comparing from the other
-                        // contents' maxima again.
-                        isMaxValueInit = true;
+                        // A moved content is reported again in NewItems but is already subscribed.
+                        if (this.contents.Contains(chartContent))
+                        {
+                            continue;
+                        }
                         this.contents.Add(chartContent);
                         chartContent.MaxValueChanged += OnInnerMaxValueChanged;
                         chartContent.LabelsReseted += this.OnLabelsReseted;
+                        // The chart value follows the largest maximum among the current contents.
+                        this.RefreshMaxValue();
                     }
                     else
                     {
@@ -110,66 +126,84 @@
         #region Private Methods
 
         /// <summary>
-        /// The first change after an add compares against the largest maximum of the other
-        /// contents (or the MaxValue default, 0, when there are none), so a lowered content
-        /// maximum can replace the chart value but not drop it below another content's. Later
-        /// changes compare against the current MaxValue, so it only grows.
+        /// Recomputes the chart value whenever a subscribed content's maximum changes, so that a
+        /// lowered maximum brings MaxValue down as far as the largest remaining maximum, but
+        /// not below another content's.
         /// </summary>
         private void OnInnerMaxValueChanged(object sender, EventArgs args)
+        {
+            ChartContentBase chartContent = sender as ChartContentBase;
+            if (chartContent != null && this.contents.Contains(chartContent))
+            {
+                this.RefreshMaxValue();
+            }
+        }
+
+        private void OnLabelsReseted(object sender, EventArgs args)
         {
             ChartContentBase chartContent = sender as ChartContentBase;
             if (chartContent != null)
             {
-                if (isMaxValueInit)
-                {
-                    compareMaxValue = (double)MaxValueProperty.GetMetadata(typeof(ChartBase)).DefaultValue;
-                    foreach (ChartContentBase otherContent in this.contents)
-                    {
-                        if (otherContent != chartContent && compareMaxValue < otherContent.MaxValue)
-                        {
-                            compareMaxValue = otherContent.MaxValue;
-                        }
-                    }
-                }
-                else
-                {
-                    compareMaxValue = this.MaxValue;
-                }
-                this.ComputeMaxValue(chartContent);
-                isMaxValueInit = false;
-            }
-        }
-
-        private void OnLabelsReseted(object sender, EventArgs args)
-        {
-            ChartContentBase chartContent = sender as ChartContentBase;
-            if (chartContent != null)
-            {
                 // Takes the labels from whichever content reset last, replacing any earlier
-                // content's labels.
+                // content's labels, and remembers that content for when it leaves Items.
+                this.labelsSource = chartContent;
                 SeriesLabels = chartContent.SeriesLabels;
             }
         }
 
-        private void ComputeMaxValue(ChartContentBase chartContent)
-        {
-            // The result is the larger of compareMaxValue and the content maximum; compareMaxValue
-            // itself is not updated here.
-            this.MaxValue = compareMaxValue < chartContent.MaxValue ? chartContent.MaxValue : compareMaxValue;
+        /// <summary>
+        /// Sets MaxValue to the largest maximum among the current contents. A content maximum
+        /// that is not larger than the running value, NaN included, is passed over, so with no
+        /// contents the result is MaxValue's registered default, 0.
+        /// </summary>
+        private void RefreshMaxValue()
+        {
+            double maxValue = (double)MaxValueProperty.GetMetadata(typeof(ChartBase)).DefaultValue;
+            foreach (ChartContentBase content in this.contents)
+            {
+                if (maxValue < content.MaxValue)
+                {
+                    maxValue = content.MaxValue;
+                }
+            }
+            this.MaxValue = maxValue;
+        }
+
+        /// <summary>
+        /// Called when the content that supplied SeriesLabels has left: takes the labels of the
+        /// most recently added remaining content that has any, or clears them when none has.
+        /// </summary>
+        private void RestoreSeriesLabels()
+        {
+            this.labelsSource = null;
+            for (int index = this.contents.Count - 1; index >= 0; index--)
+            {
+                if (this.contents[index].SeriesLabels != null)
+                {
+                    this.labelsSource = this.contents[index];
+                    break;
+                }
+            }
+            if (this.labelsSource != null)
+            {
+                SeriesLabels = this.labelsSource.SeriesLabels;
+            }
+            else
+            {
+                SeriesLabels = null;
+            }
         }
 
         #endregion
 
         #region Fields
 
-        private bool isMaxValueInit = true;
-        // The contents subscribed in OnItemsChanged, so that they can be unsubscribed when they leave.
+        // The contents subscribed in OnItemsChanged, in the order they were added, so that they can
+        // be unsubscribed when they leave.
         private readonly List<ChartContentBase> contents = new List<ChartContentBase>();
-        /// <summary>
-        /// Reads MaxValue's registered default, 0. This relies on MaxValueProperty being
-        /// initialised before instance fields run, which static initialisation ensures.
-        /// </summary>
-        private double compareMaxValue = (double)MaxValueProperty.GetMetadata(typeof(ChartBase)).DefaultValue;
+        // The content whose labels SeriesLabels currently holds, or null when no content has
+        // supplied them.
+        private ChartContentBase labelsSource;
 
         #endregion
 
